When an ApeMc element is loaded from XML that carries its rn or dn but no ip attribute, the object ends up without an Ip, although its name already contains the address. Loading should recover Ip from the name in that case, so callers can identify the object and a later full write carries the address. An ip that is supplied must win, and loading must not mark anything as changed.

The ip is what names this object: MakeRn formats it straight into "mc-{0}", so any rn built that way already holds the address. Loading does not use that link in the other direction. Once the attribute loop closes, the code goes directly to the isEmptyElement check and the children, and nothing in between asks whether an ip arrived. An element that has only its rn or dn therefore probably leaves Ip null, and each caller has to cut the name apart to learn which address it is looking at.

The natural place to fill the gap is right after the attribute loop. Attributes can come in any order, so only then is it certain that no ip is still to come, and it is before the reader moves on to child elements. Deriving the value inside the Ip getter would also work, but then reading a property could give something the stored field does not hold, and writing would have to be considered separately. I assign the field directly and not through the Ip property, because the setter probably marks the field dirty and a freshly loaded object has no local change to report.

The helper that reverses MakeRn sits next to it, so the "mc-" prefix stays in one neighbourhood. It takes the part after the last slash, which lets the same code serve an rn and a dn; an address has no slash in it, so that split is safe. The prefix comparison is ordinal, since these names are identifiers and not text in some culture. I keep it private, because the need is for a loaded object to be complete, not for a new parsing call. It does not check for a dotted quad, because MakeRn does not either, and the two should agree on "mc-abc".

Take an element with rn="mc-10.0.0.5" and no ip. Today the code after the loop leaves Ip null; with the change it becomes "10.0.0.5". With no rn but dn="sys/mc-10.0.0.5", the rn lookup gives null, the dn is tried next, and the result is again "10.0.0.5". A name such as "mc-" or "slot-1" yields null, so Ip stays unset instead of receiving an empty or wrong value. An ip attribute that is present but empty is not null, so it is kept as received.

The visible effect is that Ip, and probably the ip attribute in a full write, now holds the address where it used to have none. An object that already has an ip before loading keeps it when the new element has no ip attribute, even if that element's rn or dn names another. ClassFactory still creates the object with a plain new ApeMc(), which is unaffected. Tests should pin down the rn case, the dn case, a supplied ip that disagrees with the rn, an unrelated name, and that a dirty write after such a load does not emit ip.

@@ -138,6 +138,12 @@
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // The name already contains the ip, so an element sent without the attribute still gets
+            // one. The field is set directly because a loaded value is not a local change.
+            if (this.ip == null)
+            {
+                this.ip = IpFromName(this.rn) ?? IpFromName(this.dn);
+            }
             if (!isEmptyElement)
             {
                 // Each Read advances one node, and text and other non-element nodes are ignored.
@@ -168,6 +174,27 @@
         }
 
         /// <summary>
+        /// Reverses MakeRn for an rn, or for a dn whose last component is such an rn. Returns null
+        /// when the name is missing, has another prefix or has nothing after the prefix. Like
+        /// MakeRn, it does not validate the ip.
+        /// </summary>
+        private static string IpFromName(string name)
+        {
+            const string prefix = "mc-";
+            if (name == null)
+            {
+                return null;
+            }
+            // Without a slash LastIndexOf returns -1, so the whole name is taken.
+            string last = name.Substring(name.LastIndexOf('/') + 1);
+            if ((last.Length <= prefix.Length) || !last.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return last.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Setting every bit makes a later Dirty write emit each attribute that has a bit,
         /// including dn, rn, status and the extra properties; sacl has none.
         /// </summary>
